A remote client of the loading server gets less from a result than the module knows. A failed movement command reports only the outermost exception's message, so the real cause never reaches the operator. A requested barcode read sends null for positions the reader did not return and fails outright when it returns more than three, although barcodes raised by the module itself arrive clean. Clients should get every cause in the error text and barcodes without nulls or a ceiling, still with at least three entries per requested read, converted the same way everywhere. Command ids, statuses and error codes stay as they are.

This class exists to turn what the loading module returns into pocos that can travel, so its quality is the quality of those conversions. The conversions are written out by hand at each point of use. Five movement commands and CheckLoadingCmdStatus each build a RoboticCmdPoco from the same four values, the status poco is built both in GetProperties and in the handler for the module's property changes, and barcodes are cleaned by two different loops.

The first consequence is in the command error. Every one of the six places sets ErrorMessage from action.Exception?.Message, which is the text of the outermost exception and nothing more. If a move fails with an exception reading "Move failed" whose InnerException reads "Fork axis timeout", the client receives "Move failed". The useful half stays on the server, and the client has no other field in the poco from which to recover it.

It is worse where the exception is an AggregateException, which is plausible if commands run on tasks, though I have not established that they do. On .NET Framework its own message is just "One or more errors occurred.", so the client learns only that something failed. On newer runtimes the message already has the direct inner messages in parentheses, but not the causes below those.

The second consequence is in the barcodes. OnReadBarcodes replaces a null barcode with an empty string and keeps the count of what the module reported. ReadBarcodes does the same replacement, but into an array of exactly three. A read that yields "A" and null gives "A", "", null today: the second position is cleaned and the third is not. The client therefore meets two spellings of nothing in one answer. A read that yields four barcodes writes to index 3 of a three-element array and throws IndexOutOfRangeException, so the three good codes are lost too.

Both problems come from the same cause, which is conversion code repeated where it is used and drifting apart. I therefore want one conversion for commands and one for barcodes, with the public methods reduced to forwarding the call and handing over the result. The status snapshot belongs in the same clean-up: the property handler can pass on what GetProperties returns, which reads the same Status and keeps the pushed and polled forms from ever diverging. Nothing a subscriber receives changes there.

For commands, the natural helper would take the command object itself, but the code here only ever holds it in a var, and I would rather not tie the helper to a type this class never has to name. So each method fills in IdCmd and StatusCmd and passes that poco, together with action.Exception, to WithCmdError, which sets the two error fields and returns the poco. The repeated part that needed fixing, the error, then lives in a single place.

An alternative is to change only the ErrorMessage expression in all six places and leave the rest standing. That would fix the text, but the next change to the error fields would again have to be made six times. Another is to send exception.ToString(), which includes the causes but also type names and a stack trace. That is too noisy for a field a client probably shows to an operator.

DescribeError keeps the outermost message first and unchanged, then appends each cause after " -> ". The example above becomes "Move failed -> Fork axis timeout". An exception with no inner exception gives exactly the text it gives today, and a command without an exception still gives null, which matters because a client may well test ErrorMessage for null to decide whether the command failed.

Causes are collected by walking InnerException, except that an AggregateException contributes all of its InnerExceptions, since its InnerException is only the first of them. The walk goes depth first, so a cause is followed by its own causes before the next sibling. The arrow does not distinguish a sibling from a deeper cause. I accept that, because the aim is that no message is lost, and a tree notation in a one-line string would be harder to read.

A cause is skipped if its message is empty or if the text so far already contains it. That rule is there for the newer AggregateException message and for wrappers that copy the inner message into their own. "One or more errors occurred. (Fork axis timeout)" stays as it is and does not repeat itself. The price is that a very short message which happens to occur inside a longer one is dropped, but then its words are already in front of the reader.

ErrorCode I leave exactly as it is: still GetManagedExceptionErrorCode on the outermost exception, still called when that exception is null. Taking a code from a deeper cause could change what a client branches on, and nothing here asks for that. Inside the helper the exception is typed as System.Exception, so the extension has to accept that type. Its name and its use here suggest it does, but it is the one point to confirm with a build.

For barcodes, ToBarcodesPoco takes the sequence and a minimum count. It turns each null into an empty string, keeps the order, and pads with empty strings up to the minimum. The module's own notification passes 0, so its count is kept. ReadBarcodes passes 3, so "A" and null now give "A", "", "", and four codes give four entries instead of an exception. I keep the minimum because a client that indexes the first three positions must go on working. I considered cutting the result at three, but that would discard codes that were actually read.

What a caller notices is therefore limited to longer error texts when there are inner causes, empty strings instead of null at the end of a short read, and more than three entries where there used to be a failure. The class is registered as a singleton behind ILoadingModuleCommunication, and none of its signatures change, so that registration and callers compile as before. A client that compares ErrorMessage with an exact string, or treats a null barcode differently from an empty one, would need a look; I think both unlikely.

Tests should pin down the error text for no exception, a single exception, a two-level chain, and an aggregate with two inner exceptions where both messages must appear once each. They should check that the error code matches that of the outermost exception, and that a move and CheckLoadingCmdStatus give the same error for the same command. For barcodes, reads of zero, two with a null, three and four entries cover the padding and the lifted limit, and a two-entry notification confirms that the event is not padded.

@@ -6,7 +6,8 @@
  * movement command returns a RoboticCmdPoco holding the command id, status and any error. A client
  * can later pass that poco to CheckLoadingCmdStatus to have the command looked up by id and its
  * status returned through WaitEndCmd. Position and sensor queries flatten their sources into one
- * list or one set of fields.
+ * list or one set of fields. Commands with their errors, and barcodes, are each converted by one
+ * helper in the "conversion to pocos" region, so every call reports them in the same form.
  */
 using CommonDataEnumTypes;
 using CommunicationInterfaces;
@@ -43,6 +44,15 @@
         /// Holds the lift, basket and fork position tables read by GetLoadingPositions.
         /// </summary>
         private readonly ILoadingPositions _lodingPositions;
+        /// <summary>
+        /// Smallest number of entries a client gets from ReadBarcodes, whatever the reader
+        /// returned.
+        /// </summary>
+        private const int MinReadBarcodeEntries = 3;
+        /// <summary>
+        /// Placed in front of each cause that is appended to a command's error message.
+        /// </summary>
+        private const string ErrorCauseSeparator = " -> ";
         #endregion Internal Members
 
         #region Events
@@ -86,18 +96,8 @@
         /// </summary>
         private void OnReadBarcodes(List<string> obj)
         {
-            List<string> returnList = new List<string>();
-            foreach (var barcode in obj)
-            {
-                if (barcode != null)
-                    returnList.Add(barcode);
-                else
-                    returnList.Add("");
-            }
-            DetectedBarcodes?.Invoke(new LoadingBarcodesPoco()
-            {
-                Barcodes = returnList.ToArray()
-            });
+            // No minimum here: the client gets as many entries as the module reported.
+            DetectedBarcodes?.Invoke(ToBarcodesPoco(obj, 0));
         }
         #endregion
         #region module status management
@@ -116,11 +116,7 @@
         private void LoadingModule_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             //transmit this in the client communication object
-            var returnStruct = new LoadingPoco()
-            {
-                Status = _loadingModule.Status
-            };
-            PropertyChanged(returnStruct);
+            PropertyChanged(GetProperties());
         }
 
         /// <summary>
@@ -150,20 +146,13 @@
             _loadingModule.Initialize();
         }
         /// <summary>
-        /// ErrorMessage is null when the command carries no exception. GetManagedExceptionErrorCode
-        /// is an extension method, so it is still called when Exception is null and receives that
-        /// null as its argument.
+        /// The poco identifies the command and gives its status at the time of the return; the
+        /// error fields are filled by WithCmdError, as for every other command.
         /// </summary>
         public RoboticCmdPoco MoveNctFromLoaderToOutside(LoaderLocation slot, CallingMode mode, bool throwException)
         {
             var action = _loadingModule.MoveNctFromLoaderToOutside(slot, mode, throwException);
-            return new RoboticCmdPoco()
-            {
-                IdCmd = action.Id,
-                StatusCmd = action.StatusCmd,
-                ErrorMessage = action.Exception?.Message,
-                ErrorCode = action.Exception.GetManagedExceptionErrorCode()
-            };
+            return WithCmdError(new RoboticCmdPoco() { IdCmd = action.Id, StatusCmd = action.StatusCmd }, action.Exception);
         }
         /// <summary>
         /// Same command-to-poco mapping as the other moves, for the slot to WA transfer.
@@ -171,13 +160,7 @@
         public RoboticCmdPoco MoveNctFromSlotToWa(LoaderLocation slot, CallingMode mode, bool throwException)
         {
             var action = _loadingModule.MoveNctFromSlotToWa(slot, mode, throwException);
-            return new RoboticCmdPoco()
-            {
-                IdCmd = action.Id,
-                StatusCmd = action.StatusCmd,
-                ErrorMessage = action.Exception?.Message,
-                ErrorCode = action.Exception.GetManagedExceptionErrorCode()
-            };
+            return WithCmdError(new RoboticCmdPoco() { IdCmd = action.Id, StatusCmd = action.StatusCmd }, action.Exception);
         }
         /// <summary>
         /// Reverse of MoveNctFromSlotToWa, with the same result mapping.
@@ -185,13 +168,7 @@
         public RoboticCmdPoco MoveNctFromWaToSlot(LoaderLocation slot, CallingMode mode, bool throwException)
         {
             var action = _loadingModule.MoveNctFromWaToSlot(slot, mode, throwException);
-            return new RoboticCmdPoco()
-            {
-                IdCmd = action.Id,
-                StatusCmd = action.StatusCmd,
-                ErrorMessage = action.Exception?.Message,
-                ErrorCode = action.Exception.GetManagedExceptionErrorCode()
-            };
+            return WithCmdError(new RoboticCmdPoco() { IdCmd = action.Id, StatusCmd = action.StatusCmd }, action.Exception);
         }
         /// <summary>
         /// checkNctInserted is passed through unchanged; only the loading module decides what it
@@ -200,13 +177,7 @@
         public RoboticCmdPoco MoveNctFromInsertToLoader(LoaderLocation slot, CallingMode mode, bool checkNctInserted, bool throwException)
         {
             var action = _loadingModule.MoveNctFromInsertToLoader(slot, mode, checkNctInserted, throwException);
-            return new RoboticCmdPoco()
-            {
-                IdCmd = action.Id,
-                StatusCmd = action.StatusCmd,
-                ErrorMessage = action.Exception?.Message,
-                ErrorCode = action.Exception.GetManagedExceptionErrorCode()
-            };
+            return WithCmdError(new RoboticCmdPoco() { IdCmd = action.Id, StatusCmd = action.StatusCmd }, action.Exception);
         }
         /// <summary>
         /// Same result mapping as the other movement commands.
@@ -214,13 +185,7 @@
         public RoboticCmdPoco MoveNctFromInsertToOutside(LoaderLocation slot, CallingMode mode, bool throwException)
         {
             var action = _loadingModule.MoveNctFromInsertToOutside(slot, mode, throwException);
-            return new RoboticCmdPoco()
-            {
-                IdCmd = action.Id,
-                StatusCmd = action.StatusCmd,
-                ErrorMessage = action.Exception?.Message,
-                ErrorCode = action.Exception.GetManagedExceptionErrorCode()
-            };
+            return WithCmdError(new RoboticCmdPoco() { IdCmd = action.Id, StatusCmd = action.StatusCmd }, action.Exception);
         }
         /// <summary>
         /// Flattens the three per-axis tables into one list in the order lift, basket, fork, and
@@ -282,20 +247,14 @@
                 ExternalSensor = sensors.externalSensor
             };
         }
+        /// <summary>
+        /// The result has at least three entries and never a null one: a position that was not
+        /// read, or that the reader did not return, is an empty string. Entries past the third are
+        /// passed on as well. For example, {"A", null} becomes {"A", "", ""}.
+        /// </summary>
         public LoadingBarcodesPoco ReadBarcodes()
         {
-            var tmpbarcodes = _loadingModule.BarcodeReader.ReadBarcodes();
-            // The result always has three entries. A null read becomes an empty string, and any
-            // entry past the number returned by the reader stays null.
-            string[] barcodes = new string[3];
-            for (byte i = 0; i < tmpbarcodes.Count; i++)
-            {
-                barcodes[i] = tmpbarcodes[i] == null ? "" : tmpbarcodes[i];
-            }
-            return new LoadingBarcodesPoco()
-            {
-                Barcodes = barcodes
-            };
+            return ToBarcodesPoco(_loadingModule.BarcodeReader.ReadBarcodes(), MinReadBarcodeEntries);
         }
         /// <summary>
         /// Forwards reader setup to the loading module's barcode reader.
@@ -333,13 +292,7 @@
             // WaitEndCmd is given -1 as its second argument, and the command it returns is what
             // gets reported.
             action = _loadingModule.WaitEndCmd(action, -1);
-            return new RoboticCmdPoco() 
-            {
-                IdCmd = action.Id, 
-                StatusCmd = action.StatusCmd,
-                ErrorMessage = action.Exception?.Message,
-                ErrorCode = action.Exception.GetManagedExceptionErrorCode()
-            };
+            return WithCmdError(new RoboticCmdPoco() { IdCmd = action.Id, StatusCmd = action.StatusCmd }, action.Exception);
         }
 
         /// <summary>
@@ -357,6 +310,92 @@
         public void ImportLoadingParameters(StringPoco stringPoco)
         {
             _loadingModule.ImportLoadingParameters(stringPoco.myString);
+        }
+        #endregion
+
+        #region conversion to pocos
+        /// <summary>
+        /// Completes a command poco, whose id and status the caller has set, with the error the
+        /// command carries. ErrorMessage is null when there is no exception.
+        /// GetManagedExceptionErrorCode is an extension method, so it is still called when
+        /// exception is null and receives that null as its argument.
+        /// </summary>
+        private static RoboticCmdPoco WithCmdError(RoboticCmdPoco cmdPoco, Exception exception)
+        {
+            cmdPoco.ErrorMessage = DescribeError(exception);
+            // The code comes from the outermost exception only; the causes add text, not codes.
+            cmdPoco.ErrorCode = exception.GetManagedExceptionErrorCode();
+            return cmdPoco;
+        }
+
+        /// <summary>
+        /// Gives the message of the exception followed by the messages of its causes, because the
+        /// client has no access to the inner exceptions. For example, "Move failed" caused by
+        /// "Fork axis timeout" becomes "Move failed -> Fork axis timeout". An exception without
+        /// causes gives its own message, and null gives null.
+        /// </summary>
+        private static string DescribeError(Exception exception)
+        {
+            if (exception == null)
+                return null;
+
+            string description = exception.Message;
+            foreach (var cause in GetCauses(exception))
+            {
+                if (string.IsNullOrEmpty(cause.Message))
+                    continue;
+                // Some exceptions already repeat the message of their cause in their own, for
+                // example AggregateException on newer runtimes.
+                if (description.Contains(cause.Message))
+                    continue;
+                description += ErrorCauseSeparator + cause.Message;
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// Walks all causes below the exception, each one followed by its own causes. The exception
+        /// itself is not part of the result.
+        /// </summary>
+        private static IEnumerable<Exception> GetCauses(Exception exception)
+        {
+            var directCauses = new List<Exception>();
+            // InnerException of an AggregateException is only the first of its causes.
+            if (exception is AggregateException aggregate)
+                directCauses.AddRange(aggregate.InnerExceptions);
+            else if (exception.InnerException != null)
+                directCauses.Add(exception.InnerException);
+
+            foreach (var cause in directCauses)
+            {
+                yield return cause;
+                foreach (var deeperCause in GetCauses(cause))
+                {
+                    yield return deeperCause;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces each null barcode with an empty string, keeps the order, and appends empty
+        /// strings until there are at least minimumCount entries. Nothing is cut off when there are
+        /// more.
+        /// </summary>
+        private static LoadingBarcodesPoco ToBarcodesPoco(IEnumerable<string> barcodes, int minimumCount)
+        {
+            var returnList = new List<string>();
+            foreach (var barcode in barcodes)
+            {
+                returnList.Add(barcode ?? "");
+            }
+            while (returnList.Count < minimumCount)
+            {
+                returnList.Add("");
+            }
+            return new LoadingBarcodesPoco()
+            {
+                Barcodes = returnList.ToArray()
+            };
         }
         #endregion
     }
